The contract tests live in one long test that covers search and statistics, then attachments and comments, then deal counts, then translated lookups. The first failed check hides everything after it, so a broken client list also leaves documents, deals and Spanish texts unchecked. A failure doesn't say which request caused it either: a wrong status shows only the two codes.

Each area should pass or fail on its own, with its own data and in any order, and a failure should name the request and show the response. Every existing check must stay.

The single fact, Contracts_Documents_Comments_AndStats, builds a market, an asset, a tower, two spaces and two clients, and then walks through four areas that have little to do with each other. An assertion that throws ends the method. If the step expecting contracts:[{clientName:TB fails, the attachment upload, the archive rules, the three deal counts and the Spanish lookups never run, and the report shows one red test where there may be several faults or just one.

The second half of the problem is what a failure says. SendAsync compares the status with Assert.Equal before it reads the response, so the message holds the expected and actual codes and nothing about the method, the address or the body. StepsAsync uses Assert.Contains, which shows the text it looked for and the text it got, but not the request. With many steps passed in one call, the stack trace points at the shared helper and the start of a long statement, so I have to guess the step.

I want four facts: contract search and statistics, documents with comments and archiving, deal counts, and lookups by user locale. The dependencies fall cleanly along those lines. The attachment steps need only a contract address, the deal counts need only an asset and a client, and the lookups need no property data at all. The English lookup checks currently sit at the end of the archive steps; they belong with the Spanish ones, because together they show that the same two addresses answer differently for two users.

The alternative is to keep one method and collect failures as it goes. That would report more than one fault, but later steps would still run on state an earlier failure had left behind. Commenting on a contract whose creation failed only produces noise. Separate facts give each area a fresh start, and xUnit builds a new instance of the class for each one, so the _client field starts empty every time. That matters for the locale case, which swaps in the Spanish user's client: the swap now stays inside that one test.

The setup has to be shared without being copied, so I move it into PropertyAsync, which takes a prefix and returns the market, asset, tower and the two space ids. With "C" it creates the market CM and asset CA exactly as now, so the search test keeps its names. The other two callers pass "D" and "E". Distinct names cost nothing and avoid a clash if the API insists on unique ones, which I can't tell from this code. AddClient does the same for clients. It also removes the arithmetic that gets the first client's id by subtracting one from the second's.

The deal rows need more care. Today they are inserted with ClientId 1, a client that nothing in this setup guarantees. It may come from seed data, or it may simply be the first client some test created. Inside one long method, clients have always been inserted before that point; as a separate test it could run first. So the deal test creates its own client and uses the returned id in all three rows. The stages, the dead flag and the areas stay the same, so active, executed and dead should each still count one. I call PropertyAsync before the direct insert so that the API has been contacted before the database is touched, as it is today.

The document test needs only one space at price 10 under its own client. None of its steps reads rent or area, so the second space and its separate end date add nothing there. The expected comment owner is still taken from the contract address by c[14..], which works because the address still begins with api/contracts/.

For the messages, take the lookup of a deleted attachment, which expects 404. If the server answered 200, the present assertion would report NotFound against OK and stop there. With the new lines it reads as GET, the attachment address, "gave 200, not 404", and then the body. For this to work the body has to be read before the status is judged, so the read moves up; on success the parsing is unchanged.

For a text mismatch, suppose the Spanish user still receives the English strategies. The current message shows Renovar and the JSON that lacks it. The new one starts with the whole step, "GET api/renewalstrategies Renovar", followed by the response with its quotes stripped. The comparison still looks for the same expected text in the same stripped response. The one difference is that string.Contains is ordinal, while Assert.Contains on strings uses the current culture, and for these exact fragments ordinal is the reading I want. I keep the result in a local so that the assertion can carry the message.

The old test name goes away, so any filter that selects it by name would have to follow; I know of none. The split also means more rows in the shared database. The queries here filter by asset, so they should not see each other's data, but a test elsewhere that counts every asset or client without a filter would, and that still has to be checked by running the full collection. What the four facts must pin down is precisely what the one fact pins down now, with each area able to run alone.

@@ -15,16 +15,10 @@
         public ContractTests(ApiFixture api) => _api = api;
 
         [Fact]
-        public async Task Contracts_Documents_Comments_AndStats()
+        public async Task Contracts_Search_AndStats()
         {
-            var market = await IdAsync("api/markets", new { name = "CM" });
-            var asset = await IdAsync("api/assets", new MultipartFormDataContent { { JsonContent.Create(new { name = "CA", city = "Lugo", marketId = market }), "model" } });
-            var (at, tower) = ($"api/assets/{asset}/", await IdAsync($"api/assets/{asset}/objects", new { name = "T" }));
-            var space = new { assetObjectId = tower, floorId = (await SendAsync("POST", $"{at}objects/{tower}/floors?count=1&autonumerate=true"))[0].GetProperty("id").GetInt32(),
-                spaceTypeId = 1, name = "S1", area = 100 };
-            var s = new[] { await IdAsync(at + "spaces", space), await IdAsync(at + "spaces", space with { name = "S2", area = 50 }) };
-            var b = int.Parse(_api.Sql("INSERT INTO Client (Name, IndustryId) VALUES ('TA', 1), ('TB', 2); SELECT last_insert_rowid();"));
-            var a = b - 1;
+            var (market, asset, tower, s) = await PropertyAsync("C");
+            var (a, b) = (AddClient("TA", 1), AddClient("TB", 2));
             var c = $"api/contracts/{await CreateAsync(a, new { spaceId = s[0], price = 10 }, new { spaceId = s[1], price = 20, endDate = "2030-06-30" })}";
             await CreateAsync(b, new { spaceId = s[1], startDate = "2010-01-01", endDate = "2015-01-01" });
             var q = $"assets={asset}";
@@ -38,20 +32,37 @@
                 $"GET api/marketplace/clients/active?{q}&ind=1 [{{id:{a},name:TA,", $"GET api/marketplace/clients/all?{q}&ord=1&pg=2&ps=1 [{{id:{a},",
                 $"GET api/marketplace/clients/past?{q} [{{id:{b},name:TB,",
                 $"GET api/marketplace/clients/{b}/full contracts:[{{clientName:TB");
+        }
 
+        [Fact]
+        public async Task Documents_Comments_AndArchive()
+        {
+            var space = (await PropertyAsync("D")).Spaces[0];
+            var c = $"api/contracts/{await CreateAsync(AddClient("DC", 1), new { spaceId = space, price = 10 })}";
             var d = $"{c}/attachments?documentTypeId=1";
             var url = (await SendAsync("POST", d, Upload("a.pdf"))).GetProperty("url").GetString();
             Assert.Equal(Doc, await _client.GetByteArrayAsync(url));
             await StepsAsync(Upload("a.exe"), $"POST {d} 400 Unsupported file extension", new { masterContractId = 0, text = "Hi" }, $"POST {c}/comments masterContractId:{c[14..]}",
                 new { text = "Yo" }, $"POST {c}/comments Yo", $"GET {c}/comments?offset=1&count=1 text:Hi,", new { startDate = "2021-01-01", endDate = "2098-01-01" },
                 $"PUT {c}/dates startDate:2021-01-01T00:00:00", $"GET {c}/full {url}", $"DELETE {url} ", $"GET {url} 404", $"PUT {c}/archive isArchived:true",
-                Upload("b.pdf"), $"POST {d} 400 Unable to upload attachments to archived tenant", $"PUT {c}/restore isArchived:false",
-                "GET api/mastercontractfiletypes Lease agreement", "GET api/renewalstrategies Renew");
+                Upload("b.pdf"), $"POST {d} 400 Unable to upload attachments to archived tenant", $"PUT {c}/restore isArchived:false");
+        }
 
-            _api.Sql("INSERT INTO Deal (ClientId, DealStageId, IsDead, AreaFrom, AreaTo, CreatedDate, UpdatedDate) VALUES (1, 2, 0, 10, 20, 0, 0), (1, 6, 0, 5, 5, 0, 0), " +
-                $"(1, 3, 1, 1, 1, 0, 0); INSERT INTO DealOption (DealId, AssetId) SELECT Id, {asset} FROM Deal ORDER BY Id DESC LIMIT 3");
-            d = "GET api/statistics/global/deals/{0}?" + q;
+        [Fact]
+        public async Task Deals_AreCountedByState()
+        {
+            var asset = (await PropertyAsync("E")).Asset;
+            var client = AddClient("EC", 1);
+            _api.Sql($"INSERT INTO Deal (ClientId, DealStageId, IsDead, AreaFrom, AreaTo, CreatedDate, UpdatedDate) VALUES ({client}, 2, 0, 10, 20, 0, 0), ({client}, 6, 0, 5, 5, 0, 0), " +
+                $"({client}, 3, 1, 1, 1, 0, 0); INSERT INTO DealOption (DealId, AssetId) SELECT Id, {asset} FROM Deal ORDER BY Id DESC LIMIT 3");
+            var d = $"GET api/statistics/global/deals/{{0}}?assets={asset}";
             await StepsAsync(string.Format(d, "active") + "&agte=10&alte=20 {count:1}", string.Format(d, "executed") + " {count:1}", string.Format(d, "dead") + " {count:1}");
+        }
+
+        [Fact]
+        public async Task Lookups_FollowUserLocale()
+        {
+            await StepsAsync("GET api/mastercontractfiletypes Lease agreement", "GET api/renewalstrategies Renew");
             var spanish = _api.AddUser(2);
             _api.Sql($"UPDATE [User] SET LocaleId = 2 WHERE Email = '{spanish}'");
             _client = _api.Client(await _api.TokenAsync(spanish));
@@ -59,6 +70,20 @@
         }
 
         private static MultipartFormDataContent Upload(string name) => new() { { new ByteArrayContent(Doc) { Headers = { ContentType = new("application/pdf") } }, "f", name } };
+
+        // Creates a market and an asset named after the prefix, with a tower and two spaces on one floor.
+        private async Task<(int Market, int Asset, int Tower, int[] Spaces)> PropertyAsync(string prefix)
+        {
+            var market = await IdAsync("api/markets", new { name = prefix + "M" });
+            var asset = await IdAsync("api/assets", new MultipartFormDataContent { { JsonContent.Create(new { name = prefix + "A", city = "Lugo", marketId = market }), "model" } });
+            var (at, tower) = ($"api/assets/{asset}/", await IdAsync($"api/assets/{asset}/objects", new { name = "T" }));
+            var floors = await SendAsync("POST", $"{at}objects/{tower}/floors?count=1&autonumerate=true");
+            var space = new { assetObjectId = tower, floorId = floors[0].GetProperty("id").GetInt32(), spaceTypeId = 1, name = "S1", area = 100 };
+            return (market, asset, tower, new[] { await IdAsync(at + "spaces", space), await IdAsync(at + "spaces", space with { name = "S2", area = 50 }) });
+        }
+
+        private int AddClient(string name, int industryId) =>
+            int.Parse(_api.Sql($"INSERT INTO Client (Name, IndustryId) VALUES ('{name}', {industryId}); SELECT last_insert_rowid();"));
 
         private Task<int> CreateAsync(int clientId, params object[] spaces) =>
             IdAsync("api/contracts", new { clientId, startDate = "2020-01-01", endDate = "2099-01-01", spaces });
@@ -78,7 +103,10 @@
                 }
                 var p = text.Split(' ', 3);
                 var coded = int.TryParse(p[2].Split(' ')[0], out var code);
-                Assert.Contains(coded ? p[2][3..].Trim() : p[2], (await SendAsync(p[0], p[1], body, coded ? (HttpStatusCode)code : HttpStatusCode.OK)).ToString().Replace("\"", ""));
+                var expected = coded ? p[2][3..].Trim() : p[2];
+                var actual = (await SendAsync(p[0], p[1], body, coded ? (HttpStatusCode)code : HttpStatusCode.OK)).ToString().Replace("\"", "");
+                var found = actual.Contains(expected);
+                Assert.True(found, $"{text}: {actual}");
                 body = null;
             }
         }
@@ -87,8 +115,8 @@
         {
             _client ??= await _api.AdminClientAsync();
             var response = await _client.SendAsync(new(new(method), url) { Content = body as HttpContent ?? (body == null ? null : JsonContent.Create(body)) });
-            Assert.Equal(status, response.StatusCode);
             var text = await response.Content.ReadAsStringAsync();
+            Assert.True(status == response.StatusCode, $"{method} {url} gave {(int)response.StatusCode}, not {(int)status}: {text}");
             return text.StartsWith('{') || text.StartsWith('[') ? JsonDocument.Parse(text).RootElement : default;
         }
     }
